LoadByFilter can list stock that falls due within a number of days, but the list also contains everything that expired long ago. Callers need an opt-in way to leave out already expired stock, with or without the due-days filter, while existing calls keep their results.

When DueDate is positive, LoadByFilter adds a single condition on KFDate+KFPeriod: the text form must be less than or equal to the cutoff in aaa. That is an upper bound only. Anything that ran out last month or last year satisfies it just as well as something running out tomorrow, so a caller who wants stock to use up soon has to sift the expired rows out afterwards. None of the six parameters expresses the lower bound.

I add a trailing optional bool, ExcludeExpired, defaulting to false. Changing what DueDate means would be shorter, but someone may rely on seeing overdue stock in that result, so the new behaviour has to be asked for. A separate condition also lets it work when DueDate is 0. Source calls with six arguments still compile and build the same query; assemblies that call the method need rebuilding, because the compiled signature changes.

The lower bound is the start of today, in the same text layout and with the same style 20 conversion as the existing comparison. Suppose today is 2024-05-10 and DueDate is 7. A row with KFDate 2024-01-01 and KFPeriod 30 gives 2024-01-31 00:00:00, which passes the present condition and is returned. With ExcludeExpired true it sorts before 2024-05-10 00:00:00 and is dropped. A row that comes to 2024-05-10 00:00:00 is kept, since stock due today still counts as usable.

Nulls need care. A plain comparison would silently discard rows where KFDate or KFPeriod is null, although nothing says they have expired. I therefore accept a null sum explicitly and put the two alternatives in parentheses so the "or" cannot loosen the other filters. With a positive DueDate those rows still disappear, because the upper bound rejects them. Tests should pin down the row due today, the row due yesterday, the null row with DueDate 0 and with DueDate 7, and an unchanged result when the argument is omitted.

@@ -48,9 +48,13 @@
         /// <param name="MaterialCode"></param>
         /// <param name="SuppilerCode"></param>
         /// <param name="DueDate"></param>
+        /// <param name="ExcludeExpired">
+        /// When true, leaves out rows whose KFDate plus KFPeriod falls before today. Rows where that
+        /// sum is null are kept, unless a positive DueDate already rules them out.
+        /// </param>
         /// <returns></returns>
         public BIN_PD_INFOEx[] LoadByFilter(string StartDate, string EndDate, string WhCode,
-            string MaterialCode, string SuppilerCode, int DueDate)
+            string MaterialCode, string SuppilerCode, int DueDate, bool ExcludeExpired = false)
         {
 
             var sql = "select * from BIN_PD_INFO ";
@@ -81,6 +85,16 @@
                 where += " and CONVERT(varchar(100), KFDate+KFPeriod, 20)<='" + aaa + "'  ";
             }
 
+            // Keeps rows whose KFDate plus KFPeriod falls on or after the start of today. A null sum
+            // gives no date to compare, so such a row is not treated as expired. The parentheses keep
+            // the "or" from loosening the other filters.
+            if (ExcludeExpired)
+            {
+                var today = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
+                where += " and (KFDate+KFPeriod is null"
+                    + " or CONVERT(varchar(100), KFDate+KFPeriod, 20)>='" + today + "')  ";
+            }
+
             if (!string.IsNullOrEmpty(WhCode))
             {
                 where += " and WhCode  = '" + SqlText.Escape(WhCode) + "'";
